The read button on the parameter page reports each unit's parameters and temperature, but never its resolution. The page already knows how to ask the units for width, height and refresh rate, yet nothing on the page triggers that request, so there is no way to see it here. Please make one click on the read button also report each used unit's resolution, after the temperature. All three results should come from the same unit address, in that order, and the page's status display should not be reset while earlier replies are still arriving.

Today btnReadFront_Click clears the box, takes one unit address through GetUnitAddr and stores it in a CommandArg. It then calls GetMbParams, pumps messages once and spins in a while loop on IsBusy with Application.DoEvents. Once that loop ends it calls GetTemperature with the same argument. The click ends there. GetMbResolution sits in the same class and formats a reply such as {1920, 1080, 60} as "1920*1080 Rate:60", but this control never calls it, so the operator cannot get the resolution from this page.

The wanted behaviour is one more step in the same sequence: parameters, then temperature, then resolution, all against the one address taken at the start of the click. That ordering matters because each command method sets IsBusy and calls ResetStatusControl before sending. If GetMbResolution started while temperature replies were still arriving, it would wipe the progress display and restart the busy flag halfway through the previous read. That is the reason the existing loop waits after the parameter read, and the new step needs the same wait after the temperature read.

Rather than copy the DoEvents call and the while loop a second time, I am moving them into one small private method, WaitWhileBusy. It pumps the queue once and then keeps pumping until IsBusy drops. The click handler calls it between parameters and temperature and again between temperature and resolution. Nothing has to wait after the resolution read, because the click ends there and the busy check at the top of both buttons already refuses new commands until the last resolution reply clears IsBusy. I considered chaining the next read from inside the last reply callback instead of waiting in the click handler. That would scatter the order of the sequence across three callbacks and their shared counters, and the file already relies on the pump-and-wait approach, so one helper keeps the sequence readable in one place.

The wait still spins for as long as IsBusy stays set. If a unit never answers, the loop never ends. That is already true of the first wait, and the new wait behaves the same way; a timeout would be a separate change. The helper adds no new condition, so the length of each wait depends only on when IsBusy is cleared, exactly as today.

The parameter and temperature output is unchanged. The resolution lines come last, one per used unit that answers successfully, each ending in "\r\n" the way GetMbResolution already writes them. Units that report failure produce no resolution text and only move their status to the failed state, as for the other commands. For a single unit reporting {1920, 1080, 60}, the box today ends with the temperature line. After the change the next line is "1920*1080 Rate:60". With two used units, both temperature lines appear before either resolution line, because the resolution request is not sent until the temperature counter has reached zero.

Several comments describe the old two-step sequence and would become false. The file header says the read button runs the parameter read and the temperature read. The comment in GetMbParams says the wait loop waits before reading temperature. The doc comment of the click handler and the comment about the shared address both speak of two commands. I am rewording each of these to describe three reads and the wait before each next read, and I am noting on GetMbResolution that the read button now runs it last. The firmware-version button, the parsing methods and the output formats stay as they are.

The control's class name and its public surface do not change. The rest of the program only needs to find TW_Parameter_0 by name and obtain an instance of it, and nothing in this work touches that.

A test should pin down that one read click ends with the resolution text after the temperature text for the same address. It should also check that the resolution request is not issued while IsBusy is still set by the temperature read, and that the status display is therefore reset only between reads.

@@ -4,9 +4,9 @@
  * through pCommand to the Players list. That request gets two callbacks: one as the request goes
  * out, which shows 50% progress, and one per reply, which appends the decoded text and sets 100%
  * progress with success or failure. A reply counter shared by these callbacks clears IsBusy once
- * the last used unit has answered. The read button runs the parameter read and the temperature
- * read in turn, pumping messages until IsBusy drops, and the other button asks for firmware
- * versions.
+ * the last used unit has answered. The read button runs the parameter read, the temperature read
+ * and the resolution read in turn, pumping messages until IsBusy drops before each next read, and
+ * the other button asks for firmware versions.
  */
 using System;
 using System.Linq;
@@ -185,7 +185,7 @@
                             SetPrograss(playerInfo, LanguageLib.MultiLanguage.GetNames(this.Name, "Failed"), 100, false);
                         }
                         // IsBusy is cleared only after the last unit's result, so the read
-                        // button's wait loop waits for every unit before reading temperature.
+                        // button's wait loop waits for every unit before the next read starts.
                         if (--count <= 0) IsBusy = false;
                     }
                     catch (Exception ex)
@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Requests the resolution from each used unit. A successful reply carries an int array of
-        /// width, height and rate, so {1920, 1080, 60} prints as "1920*1080 Rate:60".
+        /// width, height and rate, so {1920, 1080, 60} prints as "1920*1080 Rate:60". The read
+        /// button runs it last, after the temperature read.
         /// </summary>
         void GetMbResolution(CommandArg cmdArg)
         {
@@ -360,8 +361,8 @@
         #endregion
 
         /// <summary>
-        /// Runs the parameter read and then the temperature read against one unit address, so their
-        /// output lands in the box one after the other.
+        /// Runs the parameter read, the temperature read and the resolution read against one unit
+        /// address, so their output lands in the box one after the other.
         /// </summary>
         private void btnReadFront_Click(object sender, EventArgs e)
         {
@@ -376,20 +377,30 @@
             {
                 richTextFront.Clear();
                 CommandArg arg = new CommandArg();
-                // Both commands reuse this one address, which is taken once per click.
+                // All three commands reuse this one address, which is taken once per click.
                 arg.MbAddr = GetUnitAddr();
 
                 GetMbParams(arg);
-                // Pumping the message queue keeps the window responsive while the replies arrive.
+                // Each read starts only after the last reply of the previous one has cleared
+                // IsBusy. Starting it earlier would reset the status display and IsBusy while
+                // replies to the previous read are still coming in.
+                WaitWhileBusy();
+                GetTemperature(arg);
+                WaitWhileBusy();
+                GetMbResolution(arg);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message queue until IsBusy drops, which keeps the window responsive while the
+        /// replies of the running command arrive.
+        /// </summary>
+        private void WaitWhileBusy()
+        {
+            Application.DoEvents();
+            while (IsBusy)
+            {
                 Application.DoEvents();
-                // GetTemperature starts only after the last parameter reply has cleared IsBusy.
-                // Starting it earlier would reset the status display and IsBusy while parameter
-                // replies are still coming in.
-                while (IsBusy)
-                {
-                    Application.DoEvents();
-                }
-                GetTemperature(arg);
             }
         }
         /// <summary>
